Every street mugging and drug deal goes the same way once the gang member gets close: the victim always raises their hands, the buyer always trades, and nobody nearby reacts. Make these scenes vary. Some victims should run and be chased, a few should stand their ground, nearby pedestrians should scatter from a hold-up, and some buyers should say no. Most encounters should still go as they do now. Buyers should wait out the dealer's whole approach, people already fleeing should not be picked, and anyone left over from an interrupted scene should move on.

The mugging branch of TickLife has only two live states. In step 0 the member walks until the gap is no more than 1.7 m or gives up after 15 seconds; in step 1 the victim holds their hands up, and once more than 4.5 seconds have passed they flee and the member smokes. The only chance involved is cosmetic: one mugging in three adds a hand gesture. Nothing depends on the victim, so every completed mugging looks the same.

Deals have the same shape. On arrival both peds face each other for 1.5 seconds, the hand-off follows, and after another 2.5 seconds the buyer wanders off. The buyer never gets to refuse. There is also a mismatch at the start: StartDeal tells the buyer to stand still for 8000 ms, while the approach is allowed 15 seconds. With a walk of 11 seconds, the buyer's wait runs out 3 seconds before the dealer arrives, so the dealer may end up trailing somebody who has walked on.

I want the branch taken to live in the existing Step field. Life already carries Step, StepAt and Until, and they are enough for a few more timed states. A separate outcome field or new Act values would mean touching the declarations of those types, and any other code that looks at the act would then probably need to learn about them. Extra Step values keep the act as Mug or Deal for its whole duration. I give the new values names, because five mugging states as bare numbers would be hard to follow.

The mugging moves into its own method, TickMug, with one case per state. Leaving it nested inside the TickLife switch would bury a five-state machine in an already long function. Deals gain only two short states, so they stay where they are. The missing or dead victim check stays at the top of the mugging and still pulls Until to the current time.

The outcome is rolled exactly once, when the mugger comes within reach. With a roll from 0 to 99, values below 30 make the victim bolt, 30 to 44 make them defiant, and 45 upwards give today's hold-up. Take a mugger who arrives at time 108. Today a roll does not exist and the victim raises their hands whatever happens. Under the new rule a roll of 60 gives that same hold-up, which finishes just after 112.5; a roll of 35 gives a stand-off that finishes just after 111; a roll of 10 starts a run.

A chase needs a head start. The roll happens at 1.7 m or less, so testing for a catch on the very next tick would catch nearly every runner immediately. The mugger therefore stays put for 1.2 seconds, facing the runner, and only then sets off at a faster pace than the approach. Coming back within 1.7 m leads straight to the hold-up with no second roll, so one victim cannot bolt again and again. After more than 10 seconds of chasing, or with a gap above 25 m, the mugger shouts an insult and gives up. How often a runner is really caught depends on the game's pathing and has to be judged by watching it.

That longer path affects the overall cap. StartMug sets Until to 30 seconds after the start. A worst case of 15 seconds of approach, 1.2 of surprise, 10 of chasing and 4.5 of holding up comes to 30.7, so a late catch could be cut off during the hold-up. Raising the cap to 40 leaves room, and the separate timeouts still end each state much earlier in ordinary cases.

For the defiant victim I choose a stand-off of gestures over a real fight. A brawl would injure gang members, and damage to them probably feeds the alert handling of the session, which would turn an ambient scene into an incident. Here the victim turns to the mugger, gestures and insults them; after 3 seconds the victim wanders off and the mugger falls back to the same short smoking break that ends a completed mugging.

The buyer's decision also has to be made on arrival and not later. Step 1 of the deal is retried on every tick until the animation dictionary has loaded, so a roll there would be repeated and a slow load would push the refusal rate up. Rolling on arrival gives a steady 25 in 100. A declining buyer still faces the dealer, waves the offer away once 1.2 seconds have passed, and then goes through the same ending as a finished trade, with the dealer scenario lasting 15 to 30 seconds.

For witnesses I reuse the filter from Passerby and pull it out as IsBystander. Up to four of the nearest people within 12 m run from the mugger when a hold-up begins. The victim is kept out of that group because they are persistent and so count as a mission entity, which the filter already rejects; gang members and companions are rejected by IsMemberPed as before. The filter also gains a check for people who are already fleeing. Today a victim who has just been released and is running is eligible again at once, and the scattered witnesses would be too.

Interrupted scenes need care in EndLife. At present it only marks the target as no longer needed. With the buyer's wait extended to 15 seconds, an act cut short early would leave them rooted to the spot for longer than now. So a buyer is sent wandering, and a mugging victim who has been confronted is sent running. A victim who is still only being approached has been given no task, so I leave them alone, and anyone already fleeing keeps fleeing. Dead targets are simply released.

Callers need no changes. StartDeal and StartMug keep their signatures and still return false without touching the Life when nobody suitable is near, and the hangout code uses that result to choose an act. That false can now come up a little more often, since a street where everybody is running offers no target. EndLife keeps its optional parameter, so calls such as EndLife(mate, false) behave as before apart from the target's send-off.

Some details of the hold-up must survive the move: the 4.5-second wait, the one-in-three gesture, the 100 m flee distance, the 30 m limit on speech and the 4-second smoking break all keep their values. The speech limit now applies through one small helper, because five places in the mugging need it. The order inside the hold-up is kept too, with the victim's tasks cleared before the hands-up task is given.

Tests should pin the boundaries with a controlled random source: rolls of 29, 30, 44 and 45 for the victim, and 24 and 25 for the buyer. They should check that a chase which catches up goes to the hold-up without another roll, that one which runs past 10 seconds releases the victim and clears the target, and that a slow dictionary load never turns an accepted deal into a refusal. In the game itself I would check that interrupting a deal during the approach sends the buyer walking, and that witnesses run while gang members and companions stay.

@@ -3,6 +3,8 @@
  * player's capture of an unowned district, and police raids on a calm gang session. StartDeal and
  * StartMug fill a member's Life record, and TickLife then advances it as a timed state machine
  * using Step, StepAt, NextBeat and Until; an act ends when Until is pulled to the current time.
+ * A buyer may turn a deal down, and a mugging victim may comply, run or stand their ground; the
+ * branch that was rolled is kept in Step.
  * UpdateNeutral keeps the single shared `neutral` capture, which ends through WinNeutral,
  * LoseNeutral or CancelNeutral, and each of these nulls the field. UpdateRaid rolls at most once a
  * minute, and StartRaid builds the shared `raid` by spawning up to two police units and assigning
@@ -26,18 +28,50 @@
     // Street life of gang members, neutral district captures and police raids.
     public partial class GangAi
     {
+        // Extra steps of a deal whose buyer says no; steps 0 to 2 are the normal hand-off.
+        private const int DealDeclining = 3;
+        private const int DealDeclined = 4;
+        private const int DealRefusePercent = 25;
+
+        // Steps of a mugging; StartMug begins at MugApproach.
+        private const int MugApproach = 0;
+        private const int MugHoldUp = 1;
+        private const int MugStartled = 2;
+        private const int MugChase = 3;
+        private const int MugDefied = 4;
+
+        // Victims who neither bolt nor defy the mugger put their hands up.
+        private const int MugBoltPercent = 30;
+        private const int MugDefyPercent = 15;
+        private const float MugReach = 1.7f;
+        private const float MugChaseSeconds = 10f;
+        private const float MugChaseRange = 25f;
+        private const float WitnessRange = 12f;
+        private const int WitnessMax = 4;
+
+        private static readonly string[] StandoffGestures = { "gesture_bring_it_on", "gesture_you_soft", "gesture_point" };
+
         /// <summary>
         /// Returns the nearest ped within 30 m that is alive, human, on foot, not a player, not a
-        /// mission entity and not a gang member or companion, or null if there is none.
+        /// mission entity, not already fleeing and not a gang member or companion, or null if there
+        /// is none.
         /// </summary>
         private Ped Passerby(Member m)
         {
             return GTA.World.GetNearbyPeds(m.Ped.Position, 30f)
-                .Where(p => p.Exists() && !p.IsDead && p.IsHuman && !p.IsInVehicle()
-                            && !GTA.Native.Function.Call<bool>(Hash.IS_PED_A_PLAYER, p)
-                            && !GTA.Native.Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, p)
-                            && !IsMemberPed(p))
+                .Where(IsBystander)
                 .OrderBy(p => p.Position.DistanceTo(m.Ped.Position)).FirstOrDefault();
+        }
+
+        // Someone on the street who can be approached or scared off. People already on the run are
+        // left out, so a fresh victim or witness is not picked again at once.
+        private bool IsBystander(Ped p)
+        {
+            return p.Exists() && !p.IsDead && p.IsHuman && !p.IsInVehicle()
+                   && !GTA.Native.Function.Call<bool>(Hash.IS_PED_A_PLAYER, p)
+                   && !GTA.Native.Function.Call<bool>(Hash.IS_ENTITY_A_MISSION_ENTITY, p)
+                   && !GTA.Native.Function.Call<bool>(Hash.IS_PED_FLEEING, p)
+                   && !IsMemberPed(p);
         }
 
         private bool IsMemberPed(Ped p)
@@ -69,9 +103,9 @@
 
             Function.Call(Hash.CLEAR_PED_TASKS, m.Ped);
             Function.Call(Hash.TASK_GO_TO_ENTITY, m.Ped, buyer, -1, 1.2f, 1.2f, 0f, 0);
-            // The buyer waits 8 seconds, which is shorter than TickLife's 15-second approach
-            // timeout.
-            Function.Call(Hash.TASK_STAND_STILL, buyer, 8000);
+            // The buyer waits as long as TickLife's 15-second approach timeout, so they do not walk
+            // off before the dealer arrives.
+            Function.Call(Hash.TASK_STAND_STILL, buyer, 15000);
             return true;
         }
 
@@ -85,8 +119,9 @@
             l.Target = victim;
             l.Step = 0;
             l.StepAt = now;
-            // A mugging is capped at 30 seconds overall.
-            l.Until = now + 30f;
+            // A mugging is capped at 40 seconds overall, which leaves room for a slow approach, a
+            // full chase and the hold-up after it.
+            l.Until = now + 40f;
             victim.IsPersistent = true;
 
             // Switching to unarmed before the approach puts the member's weapon away for the
@@ -172,9 +207,10 @@
                             if (now - l.StepAt > 15f) l.Until = now;
                             break;
                         }
-                        // Both peds turn to face each other for 1.5 seconds before the hand-off
-                        // animation.
-                        l.Step = 1;
+                        // Both peds turn to face each other for 1.5 seconds before the hand-off or
+                        // the refusal. The buyer decides here, once, because step 1 is retried
+                        // while its animation loads.
+                        l.Step = rnd.Next(100) < DealRefusePercent ? DealDeclining : 1;
                         l.StepAt = now;
                         Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, buyer, m.Ped, 1500);
                         Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, m.Ped, buyer, 1500);
@@ -192,7 +228,15 @@
                         l.Step = 2;
                         l.StepAt = now;
                     }
-                    else if (l.Step == 2 && now - l.StepAt > 2.5f)
+                    else if (l.Step == DealDeclining && now - l.StepAt > 1.2f)
+                    {
+                        // The buyer waves the offer away, then leaves the same way as after a trade.
+                        PlayGesture(buyer, new[] { "gesture_hand_down" });
+                        SayNear(buyer, player, "GENERIC_NO");
+                        l.Step = DealDeclined;
+                        l.StepAt = now;
+                    }
+                    else if ((l.Step == 2 || l.Step == DealDeclined) && now - l.StepAt > 2.5f)
                     {
                         // After 2.5 seconds the buyer is sent wandering and released, and the
                         // member switches to a dealer scenario for 15 to 30 seconds.
@@ -206,59 +250,150 @@
                     break;
                 }
                 case Act.Mug:
-                {
-                    Ped victim = l.Target;
-                    if (victim == null || !victim.Exists() || victim.IsDead)
-                    {
+                    TickMug(m, l, player, now);
+                    break;
+            }
+        }
+
+        // Advances a mugging from the approach through whichever reaction Confront rolled.
+        private void TickMug(Member m, Life l, Ped player, float now)
+        {
+            Ped victim = l.Target;
+            if (victim == null || !victim.Exists() || victim.IsDead)
+            {
+                l.Until = now;
+                return;
+            }
+            float gap = m.Ped.Position.DistanceTo(victim.Position);
+            float since = now - l.StepAt;
+            switch (l.Step)
+            {
+                case MugApproach:
+                    // StepAt is still the start time from StartMug, so the 15 seconds cover the
+                    // whole walk.
+                    if (gap <= MugReach)
+                        Confront(m, l, victim, player, now);
+                    else if (since > 15f)
                         l.Until = now;
+                    break;
+                case MugStartled:
+                    // The pause gives the runner a head start; without it they would still be in
+                    // reach on the next tick.
+                    if (since <= 1.2f)
                         break;
-                    }
-                    if (l.Step == 0)
-                    {
-                        // The mugger closes to 1.7 m, slightly farther than a dealer, and the same
-                        // 15-second timeout from StartMug applies.
-                        if (m.Ped.Position.DistanceTo(victim.Position) > 1.7f)
-                        {
-                            if (now - l.StepAt > 15f) l.Until = now;
-                            break;
-                        }
-                        l.Step = 1;
-                        l.StepAt = now;
-                        // Clearing the victim's tasks first removes the stand-still or wander task
-                        // so that the hands-up task takes over.
-                        Function.Call(Hash.CLEAR_PED_TASKS, victim);
-                        Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, m.Ped, victim, 1000);
-                        // The victim holds their hands up for 4500 ms, which matches the
-                        // 4.5-second wait before step 1 ends.
-                        Function.Call(Hash.TASK_HANDS_UP, victim, 4500, m.Ped, -1, false);
-                        PlayGesture(m.Ped, new[] { "gesture_bring_it_on", "gesture_you_soft", "gesture_point" });
-                        if (m.Ped.Position.DistanceTo(player.Position) < 30f)
-                            m.Ped.PlayAmbientSpeech("GENERIC_INSULT_HIGH");
-                    }
-                    else if (l.Step == 1 && now - l.StepAt > 4.5f)
-                    {
-                        // One mugging in three ends with a dismissive hand gesture.
-                        if (rnd.Next(3) == 0)
-                            Function.Call(Hash.TASK_PLAY_ANIM, m.Ped, GestureDict, "gesture_hand_down",
-                                4f, -4f, 1200, 0, 0f, false, false, false);
-                        // The victim flees up to 100 m from the mugger and is released, and the
-                        // member smokes for 4 seconds as a short scenario.
-                        Function.Call(Hash.TASK_SMART_FLEE_PED, victim, m.Ped, 100f, -1, false, false);
-                        if (victim.Position.DistanceTo(player.Position) < 30f)
-                            victim.PlayAmbientSpeech("GENERIC_FRIGHTENED_HIGH");
-                        victim.MarkAsNoLongerNeeded();
-                        l.Target = null;
-                        l.Act = Act.Scenario;
-                        l.Until = now + 4f;
-                        Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, m.Ped, "WORLD_HUMAN_SMOKING", 0, true);
-                    }
-                    break;
-                }
-            }
+                    l.Step = MugChase;
+                    l.StepAt = now;
+                    Function.Call(Hash.TASK_GO_TO_ENTITY, m.Ped, victim, -1, 1.2f, 3f, 0f, 0);
+                    break;
+                case MugChase:
+                    // A caught runner always gives in, so there is no second roll.
+                    if (gap <= MugReach)
+                    {
+                        StartHoldUp(m, l, victim, player, now);
+                    }
+                    else if (since > MugChaseSeconds || gap > MugChaseRange)
+                    {
+                        SayNear(m.Ped, player, "GENERIC_INSULT_HIGH");
+                        FinishMug(m, l, victim, now);
+                    }
+                    break;
+                case MugHoldUp:
+                    if (since <= 4.5f)
+                        break;
+                    // One hold-up in three ends with a dismissive hand gesture.
+                    if (rnd.Next(3) == 0)
+                        Function.Call(Hash.TASK_PLAY_ANIM, m.Ped, GestureDict, "gesture_hand_down",
+                            4f, -4f, 1200, 0, 0f, false, false, false);
+                    Function.Call(Hash.TASK_SMART_FLEE_PED, victim, m.Ped, 100f, -1, false, false);
+                    SayNear(victim, player, "GENERIC_FRIGHTENED_HIGH");
+                    FinishMug(m, l, victim, now);
+                    break;
+                case MugDefied:
+                    if (since <= 3f)
+                        break;
+                    Function.Call(Hash.TASK_WANDER_STANDARD, victim, 10f, 10);
+                    FinishMug(m, l, victim, now);
+                    break;
+            }
+        }
+
+        // Rolls once how the victim reacts to the mugger in front of them.
+        private void Confront(Member m, Life l, Ped victim, Ped player, float now)
+        {
+            int roll = rnd.Next(100);
+            if (roll >= MugBoltPercent + MugDefyPercent)
+            {
+                StartHoldUp(m, l, victim, player, now);
+                return;
+            }
+            l.StepAt = now;
+            Function.Call(Hash.CLEAR_PED_TASKS, victim);
+            if (roll < MugBoltPercent)
+            {
+                l.Step = MugStartled;
+                Function.Call(Hash.TASK_SMART_FLEE_PED, victim, m.Ped, 100f, -1, false, false);
+                Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, m.Ped, victim, 1200);
+                SayNear(victim, player, "GENERIC_FRIGHTENED_HIGH");
+                return;
+            }
+            l.Step = MugDefied;
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, m.Ped, victim, 3000);
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, victim, m.Ped, 3000);
+            PlayGesture(victim, StandoffGestures);
+            SayNear(victim, player, "GENERIC_INSULT_MED");
+        }
+
+        private void StartHoldUp(Member m, Life l, Ped victim, Ped player, float now)
+        {
+            l.Step = MugHoldUp;
+            l.StepAt = now;
+            // Clearing the victim's tasks first removes a wander or flee task so that the hands-up
+            // task takes over.
+            Function.Call(Hash.CLEAR_PED_TASKS, victim);
+            Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, m.Ped, victim, 1000);
+            // 4500 ms matches the 4.5-second wait before MugHoldUp ends.
+            Function.Call(Hash.TASK_HANDS_UP, victim, 4500, m.Ped, -1, false);
+            PlayGesture(m.Ped, StandoffGestures);
+            SayNear(m.Ped, player, "GENERIC_INSULT_HIGH");
+
+            // The nearest witnesses run. The victim is persistent, so IsBystander leaves them out.
+            foreach (Ped witness in GTA.World.GetNearbyPeds(m.Ped.Position, WitnessRange)
+                .Where(IsBystander)
+                .OrderBy(p => p.Position.DistanceTo(m.Ped.Position)).Take(WitnessMax))
+                Function.Call(Hash.TASK_SMART_FLEE_PED, witness, m.Ped, 100f, -1, false, false);
+        }
+
+        // Releases the victim and lets the member smoke for 4 seconds as a short scenario.
+        private void FinishMug(Member m, Life l, Ped victim, float now)
+        {
+            victim.MarkAsNoLongerNeeded();
+            l.Target = null;
+            l.Act = Act.Scenario;
+            l.Until = now + 4f;
+            Function.Call(Hash.TASK_START_SCENARIO_IN_PLACE, m.Ped, "WORLD_HUMAN_SMOKING", 0, true);
+        }
+
+        // Speech is only played within 30 m of the player.
+        private static void SayNear(Ped speaker, Ped player, string speech)
+        {
+            if (speaker.Position.DistanceTo(player.Position) < 30f)
+                speaker.PlayAmbientSpeech(speech);
+        }
+
+        // Sends a living target on its way when its act is cut short. A victim who is still being
+        // approached has no task from us, and someone already fleeing keeps running.
+        private void DismissTarget(Member m, Life l)
+        {
+            if (Function.Call<bool>(Hash.IS_PED_FLEEING, l.Target))
+                return;
+            if (l.Act == Act.Deal)
+                Function.Call(Hash.TASK_WANDER_STANDARD, l.Target, 10f, 10);
+            else if (l.Act == Act.Mug && l.Step != MugApproach && m.Ped.Exists())
+                Function.Call(Hash.TASK_SMART_FLEE_PED, l.Target, m.Ped, 100f, -1, false, false);
         }
 
         /// <summary>
-        /// Releases the member's target ped and unlinks a chat partner, but only when that
+        /// Sends off and releases the member's target ped and unlinks a chat partner, but only when that
         /// partner's Life points back to this member. With remove false, the member keeps a blank
         /// Life that expires a second later instead of being dropped.
         /// </summary>
@@ -268,7 +403,11 @@
             if (!life.TryGetValue(m, out l))
                 return;
             if (l.Target != null && l.Target.Exists())
+            {
+                if (!l.Target.IsDead)
+                    DismissTarget(m, l);
                 l.Target.MarkAsNoLongerNeeded();
+            }
             Life pl;
             if (l.Partner != null && life.TryGetValue(l.Partner, out pl) && pl.Partner == m)
             {
